The spawn editor gives no way back from a mistake. A wrong paint stroke stays in the grid, and so does a width or height slider pulled too far. The only remedies are to repaint by hand or load the spawn again and lose everything done since the last save. I want undo on the Z key and redo on the Y key. One stroke, or one run of slider moves, should count as one step, and the sliders should follow the grid. Typing those letters into the name field must stay plain typing. Loading a spawn starts with a clean history. Saved files keep their format.

The editor works directly on the live grid. Touch down sets MouseDown to true, touch up and touch exit set it to false, and nothing in those handlers remembers what the cells held before the stroke. OnSizeChange is just as final: it writes the two labels and calls Resize straight away. Once either has happened, the earlier layout exists only in the saved data, if it was ever saved.

The slider case is the worse one. A slider reports every value it passes through, so an overshoot resizes the grid at each stop on the way. Shrinking probably discards the cells outside the new bounds, and pulling the slider back then gives blank cells where painted ones used to be. That is a lot of work to lose to a slip of the pointer.

To step back I need a copy of the grid, and the grid already has a way to produce one. Save writes it into a JSONClass, and Load reads a node back. I keep each state as the text of that JSON and parse it when restoring, which is the same journey a spawn makes through the file on disk. Text also makes comparing two states trivial and guarantees that no stored state shares a live node with the grid.

The alternative is to log each painted cell with its old and new value. That would need the grid to report individual changes, and a resize would need its own separate kind of record. Whole states cost more memory, but these layouts are small and the history is emptied on every load, so I accept that and set no cap on the number of steps.

The grid text alone is not enough, because the sliders hold their own numbers. If undo brought back a width of 10 while the slider still said 6, the label would be wrong and the next touch of the height slider would squeeze the grid to 6 again, since the handler reads both sliders. So a state carries the rounded width and height as well, and restoring puts them back.

Restoring the sliders has a side effect to control. Assigning a slider value fires OnSizeChange, which would record the undo itself as a new step. A _restoring flag makes RecordStep return early during those assignments, while the labels still update. The sliders go first and the cells are loaded after them, so whatever the intermediate resizes cut off is filled in again from the stored text.

I keep a _current state that always describes the grid as of the last recorded step. When an action ends, RecordStep captures the grid, compares it with _current, and pushes the old one only if they differ. This avoids having to know in advance whether a touch will paint anything. A drag with painting switched off, or a touch exit followed by a touch up for the same stroke, finds equal states and adds nothing.

Slider moves need merging. Take a width going from 10 to 6 through 9, 8 and 7. Today that is four Resize calls, the label ends at "w : 6", and the way back is gone. With the new lines, the event for 9 pushes the state at 10, and the next three only replace _current. One press of Z sets the slider to 10, the label reads "w : 10", and the cells come from the stored text. One press of Y returns to 6.

A run can also end where it began, for example 10 to 9 and back to 10 over a blank edge. The pushed state then matches the new one, so it is popped, and the run leaves no undo step that appears to do nothing. If the shrink did lose painted cells, the texts differ and the step stays, which is what I want. Width and height moves made back to back count as the same run; a recorded stroke, an undo or a load ends it.

For a stroke, suppose three cells are painted as enemy and the pointer is released. Today the release only sets MouseDown to false. With the new lines it also records, so Z clears those three cells and leaves earlier strokes alone. If Z is pressed while the pointer is still down, StepHistory records the unfinished paint first and then takes it back, so nothing is skipped or silently merged into an older step.

I choose bare Z and Y over the Ctrl combinations. The tool writes into the project's own Resources folder, so it is probably run inside the Unity editor, where Ctrl+Z already means undoing scene changes. Bare letters clash only with typing, and checking isFocused on the name field settles that. Buttons would be friendlier, but they need new objects in the scene, and the keys work without any.

History belongs to one spawn. If it survived a load, Z could drop one spawn's cells into another, and the next save would store them under the wrong name. So OnLoad ends by resetting it, and Start takes the first baseline once the trailing empty item is selected. A slider event arriving before that finds no _current and is ignored by the recorder. Renaming and saving leave the grid alone, so they record nothing, and an undo after a save reaches the file only at the next save.

Two things about the grid still have to be checked in play mode. Save has to work on a grid that has been set up but never loaded, because Start now calls it at that moment. Setup, which I call before Load so that old cells cannot linger, should leave the chosen paint mode in force. If it does not, the mode has to be set again after a restore.

Tests should pin a few behaviours: a stroke followed by Z gives the same saved text as before the stroke, and Y brings the stroke back; a slider run from 10 to 6 is undone with one key press and the slider shows 10; a new stroke after an undo empties the redo side; a touch that paints nothing adds no step; loading another spawn makes Z do nothing; and typing a z in the name field leaves the grid as it is.

@@ -4,7 +4,8 @@
  * "spawns" resource into a JSON object and sets up one SpawnItem per entry, plus one empty item
  * for a new spawn. Loading an item loads its cells into the grid. Saving stores the grid under the
  * current name and rewrites Resources/spawns.json under the project data path. Saving from the
- * trailing empty item appends another empty one.
+ * trailing empty item appends another empty one. Z undoes and Y redoes paint strokes and resizes
+ * of the spawn being edited; loading an item starts a new history.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
     SpawnItem _curSpawn;
     readonly List<SpawnItem> _pool = new List<SpawnItem>();
 
+    /// <summary>
+    /// The grid in its saved text form, with the sizes the sliders showed at that moment.
+    /// </summary>
+    class GridState
+    {
+        public string Cells;
+        public int Width;
+        public int Height;
+
+        public bool Matches(GridState other)
+        {
+            return Cells == other.Cells && Width == other.Width && Height == other.Height;
+        }
+    }
+
+    readonly Stack<GridState> _undo = new Stack<GridState>();
+    readonly Stack<GridState> _redo = new Stack<GridState>();
+    // The grid as of the last recorded step; null until Start takes the first one.
+    GridState _current;
+    // True while the last recorded step is a run of slider moves that can still grow.
+    bool _resizing;
+    bool _restoring;
+
     void Awake()
     {
         _colors = new Color[4];
@@ -82,8 +106,8 @@
         btn_save.onClick.AddListener(OnSaveClick);
         _touch = GetChild<TouchCatcher>("touch");
         _touch.OnTouchDown += () => _cells.MouseDown = true;
-        _touch.OnTouchUp += () => _cells.MouseDown = false;
-        _touch.OnTouchExit += () => _cells.MouseDown = false;
+        _touch.OnTouchUp += OnStrokeEnd;
+        _touch.OnTouchExit += OnStrokeEnd;
     }
 
     /// <summary>
@@ -95,6 +119,7 @@
         _width.text = "w : " + _wVal.value.RoundToInt();
         _height.text = "h : " + _hVal.value.RoundToInt();
         _cells.Resize(_wVal.value.RoundToInt(), _hVal.value.RoundToInt());
+        RecordStep(true);
     }
 
     void Start()
@@ -113,6 +138,7 @@
         _curSpawn = _pool[_pool.Count - 1];
         _curSpawn.Setup(null);
         _curSpawn.Select();
+        ResetHistory();
     }
 
     void OnCreateSpawnItem(SpawnItem item)
@@ -131,6 +157,8 @@
         _curSpawn = item;
         _curSpawn.Select();
         _spawnName.text = _curSpawn.Name;
+        // Steps of the previous spawn must not be undone into this one.
+        ResetHistory();
     }
 
     void OnSaveClick()
@@ -172,4 +200,85 @@
         _curSpawn.Name = val;
         OnSaveClick();
     }
+
+    void Update()
+    {
+        // Letters typed into the name field are text, not commands.
+        if (_spawnName.isFocused)
+            return;
+        if (Input.GetKeyDown(KeyCode.Z))
+            StepHistory(_undo, _redo);
+        else if (Input.GetKeyDown(KeyCode.Y))
+            StepHistory(_redo, _undo);
+    }
+
+    void OnStrokeEnd()
+    {
+        _cells.MouseDown = false;
+        RecordStep(false);
+    }
+
+    GridState CaptureState()
+    {
+        var cells = new JSONClass();
+        _cells.Save(cells);
+        return new GridState {
+            Cells = cells.ToString(),
+            Width = _wVal.value.RoundToInt(),
+            Height = _hVal.value.RoundToInt()
+        };
+    }
+
+    void ResetHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        _current = CaptureState();
+        _resizing = false;
+    }
+
+    /// <summary>
+    /// Records the grid as a new step if it differs from the last one. Consecutive resizes share
+    /// one step, and a run of them that ends where it began leaves none.
+    /// </summary>
+    void RecordStep(bool isResize)
+    {
+        if (_current == null || _restoring)
+            return;
+        var state = CaptureState();
+        if (state.Matches(_current))
+            return;
+        if (!isResize || !_resizing) {
+            _undo.Push(_current);
+        } else if (_undo.Peek().Matches(state)) {
+            _undo.Pop();
+            isResize = false;
+        }
+        _redo.Clear();
+        _current = state;
+        _resizing = isResize;
+    }
+
+    void StepHistory(Stack<GridState> from, Stack<GridState> to)
+    {
+        // Paint of a stroke still in progress becomes a step of its own first.
+        RecordStep(false);
+        if (from.Count == 0)
+            return;
+        to.Push(_current);
+        Restore(from.Pop());
+    }
+
+    void Restore(GridState state)
+    {
+        // Moving the sliders resizes the grid, so the cells are loaded after them.
+        _restoring = true;
+        _wVal.value = state.Width;
+        _hVal.value = state.Height;
+        _restoring = false;
+        _cells.Setup(_colors);
+        _cells.Load(JSON.Parse(state.Cells));
+        _current = CaptureState();
+        _resizing = false;
+    }
 }
